Needle actions can be added to a repository directory, but there is no typed way to read them back. Every other kind of child has its own list; for needle actions a caller has to go through the general item list and test each entry itself, and again for each subfolder. Callers should be able to ask a directory for its needle actions, either those it holds directly or, on request, those of all its subfolders too. Links need not be resolved. Existing implementations and callers of the directory interface must keep compiling and behaving as they do now.

The interface is lopsided for one kind of child. It has three AddNeedleAction overloads, and two of them hand back the created IRepositoryNeedleAction through an out parameter. Once that reference is gone, nothing in the contract returns the item under its own type. The comment inside Items says so itself: the lists below are each typed to one kind, and no typed list exists for needle actions.

What remains today is Items, which is an IReadOnlyList of IRepositoryItemBase. A caller that wants the needle actions has to loop over it and test each entry for IRepositoryNeedleAction. That is a small loop, but every caller has to know that it is needed, and a caller that looks only at the typed lists simply misses the items. If subfolders matter too, the loop becomes a recursive walk over Directories, which nobody should have to write twice.

The obvious shape would be a NeedleActions property next to the others. I decide against it because of what it does to implementers. The class RepositoryDirectory implements this interface, and a new abstract member would stop it from compiling until it gained a body as well. There may be further implementers, test doubles for example, and that would have to be checked. I want this to be complete within the contract's own source.

A property with a default body in the interface would avoid that break on paper. It depends on runtime support for default interface members, though, and the namespace style only tells me that the compiler is recent enough, not which runtime the project targets. An extension method needs no such support and asks nothing of implementers. The price is that the call is written as a method and not as a property, which I find acceptable, particularly as one form takes an argument.

So I put a public static class, RepositoryDirectoryNeedleActionExtensions, directly after the interface, in the same namespace. Anyone who can already name IRepositoryDirectory through that namespace gets the methods without another using. GetNeedleActions with no argument returns what the directory holds directly. GetNeedleActions with includeSubdirectories set to true also descends into the subfolders. The short form passes false to the long one, so there is only one code path to reason about.

The collecting itself is a private recursive helper that fills one list. It appends directory.Items.OfType of IRepositoryNeedleAction, returns if subfolders are not wanted, and otherwise calls itself for each entry of directory.Directories. OfType is the right filter because Items mixes kinds: it skips whatever is not a needle action instead of throwing as Cast would. It comes from System.Linq, which has to be imported, since the using block goes straight from System.Collections.Generic to JetBrains.Annotations.

Take a folder whose Items are a module, a needle action A and a subfolder S, where S holds one needle action B. Under the present contract the nearest answer is Items, with three entries typed as IRepositoryItemBase, and B appears only after the caller finds S and reads its Items as well. With the new methods, GetNeedleActions() gives a list with A alone, and GetNeedleActions(true) gives A and then B, both already typed.

The order deserves to be fixed, because callers will come to rely on it. Within one folder the result follows Items exactly; I add no sorting of my own. Across folders, a folder's own needle actions come first and its subfolders follow in the order of Directories, each completed before the next begins. So if S stands before A in Items, the result of GetNeedleActions(true) is still A, then B. I write this into the documentation of the method so that it is a promise and not an accident.

Some inputs are quiet ones. A folder without needle actions gives an empty list and never null, since the list is created before anything is collected. A folder that has none itself but whose subfolder holds B gives an empty list for false and just B for true. The result is a new list on each call, so it does not change when another needle action is added later; a caller that wants the new state asks again.

Links are the case where a wrong guess would hurt. The helper descends only through Directories and resolves no link, so a linked folder contributes nothing unless it is also a real subfolder of the start. Following links could visit a folder twice or run in a circle, and then a set of visited folders would be needed. I leave that out and state the limit in the documentation.

Two assumptions about the implementation still have to be checked. The first is that Items really contains the needle actions; its type permits any child and its comment speaks of children of any kind, so this is probably so. The second is that Directories holds the direct subfolders only. If it listed the whole subtree, the recursion would return deeper items more than once. The usual reading of a folder's directory list is one level, and a test with two levels of nesting settles it.

For existing callers nothing moves. The explorer's directory view model adds colour arrangements, yarn types, shapes and module arrangements with a sort index and an out parameter, and an importer calls AddDirectory with an out folder; none of those signatures is touched. The three AddNeedleAction signatures stay as they are too. They gain parameter documentation and a pointer to the read side, because someone who has just added such an item is the one most likely to look for the way back.

The comment in Items must change along with this, since its remark that there is no dedicated property to read needle actions back from would send readers the wrong way. It stays true that the interface has no such property, so I word it that way and name GetNeedleActions as the route. In Directories I add a short comment that the method descends through that list, so that whoever changes what the list contains knows that something depends on it.

A test should build a root with a module, a needle action and a subfolder, and a second subfolder inside that one, each subfolder with a needle action of its own. It should pin one entry for the form without an argument, the same for false, and three entries in parent-first order for true, each exactly once. A further case should cover the empty folder, and another a folder link whose target lies outside the tree and holds a needle action, which must not appear in the result. An item added through each of the three AddNeedleAction overloads should also be found again, as that is the gap being closed.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -26,10 +27,11 @@
 	IReadOnlyList<IRepositoryItemBase> Items
 	{
 		// Typed as IRepositoryItemBase, so it can hold children of any kind. The lists below are
-		// each typed to one kind. No typed list exists for needle actions, so items added through
-		// AddNeedleAction have no dedicated property to read them back from. All lists are
-		// read-only, and children are added only through the Add methods, which report the outcome
-		// as RepositoryProviderResult.
+		// each typed to one kind. Needle actions have no typed property in this interface. Items
+		// added through AddNeedleAction are read back with the extension method GetNeedleActions,
+		// which picks them from this list and keeps its order. All lists are read-only, and
+		// children are added only through the Add methods, which report the outcome as
+		// RepositoryProviderResult.
 		get;
 	}
 
@@ -39,6 +41,9 @@
 	/// <returns>List&lt;IRepositoryDirectory&gt;.</returns>
 	IReadOnlyList<IRepositoryDirectory> Directories
 	{
+		// GetNeedleActions descends through this list, level by level, when the needle actions of
+		// the subfolders are requested as well. The order of this list decides the order in which
+		// the subfolders contribute to that result.
 		// New subfolders come from the AddDirectory overloads. The caller supplies the new
 		// folder's Guid. The longer overloads also take a uint sort value and return the created
 		// folder through an out parameter. Check the result before using that out value.
@@ -312,16 +317,43 @@
 	/// <summary>
 	/// Die Methode fügt ein NeedleAction-Element mit der angegebenen Id hinzu.
 	/// </summary>
+	/// <param name="needleActionId">The id of the new repository item.</param>
+	/// <param name="frontNeedleAction">The front needle action.</param>
+	/// <param name="rearNeedleAction">The rear needle action.</param>
+	/// <returns>RepositoryProviderResult.</returns>
+	/// <remarks>
+	/// The needle actions of a directory are read back with
+	/// <see cref="RepositoryDirectoryNeedleActionExtensions.GetNeedleActions(IRepositoryDirectory)" />.
+	/// </remarks>
 	RepositoryProviderResult AddNeedleAction(Guid needleActionId, NeedleActionId frontNeedleAction, NeedleActionId rearNeedleAction);
 
 	/// <summary>
 	/// Die Methode fügt ein NeedleAction-Element mit der angegebenen Id hinzu.
 	/// </summary>
+	/// <param name="needleActionId">The id of the new repository item.</param>
+	/// <param name="frontNeedleAction">The front needle action.</param>
+	/// <param name="rearNeedleAction">The rear needle action.</param>
+	/// <param name="repositoryItem">The repository item.</param>
+	/// <returns>RepositoryProviderResult.</returns>
+	/// <remarks>
+	/// The needle actions of a directory are read back with
+	/// <see cref="RepositoryDirectoryNeedleActionExtensions.GetNeedleActions(IRepositoryDirectory)" />.
+	/// </remarks>
 	RepositoryProviderResult AddNeedleAction(Guid needleActionId, NeedleActionId frontNeedleAction, NeedleActionId rearNeedleAction, out IRepositoryNeedleAction repositoryItem);
 
 	/// <summary>
 	/// Die Methode fügt ein NeedleAction-Element mit der angegebenen Id hinzu.
 	/// </summary>
+	/// <param name="needleActionId">The id of the new repository item.</param>
+	/// <param name="frontNeedleAction">The front needle action.</param>
+	/// <param name="rearNeedleAction">The rear needle action.</param>
+	/// <param name="sortdescription">The sortdescription.</param>
+	/// <param name="repositoryItem">The repository item.</param>
+	/// <returns>RepositoryProviderResult.</returns>
+	/// <remarks>
+	/// The needle actions of a directory are read back with
+	/// <see cref="RepositoryDirectoryNeedleActionExtensions.GetNeedleActions(IRepositoryDirectory)" />.
+	/// </remarks>
 	RepositoryProviderResult AddNeedleAction(Guid needleActionId, NeedleActionId frontNeedleAction, NeedleActionId rearNeedleAction, uint sortdescription, out IRepositoryNeedleAction repositoryItem);
 
 	/// <summary>
@@ -433,3 +465,65 @@
 	/// <returns>The result of the action</returns>
 	RepositoryProviderResult SetMetaData(uint metaData);
 }
+
+/// <summary>
+/// Typed read access to the needle actions of an <see cref="IRepositoryDirectory" />.
+/// </summary>
+/// <remarks>
+/// These are extension methods, so implementations of <see cref="IRepositoryDirectory" /> do not
+/// have to provide anything for them.
+/// </remarks>
+public static class RepositoryDirectoryNeedleActionExtensions
+{
+	/// <summary>
+	/// Gets the needle actions which the directory holds directly.
+	/// </summary>
+	/// <param name="directory">The directory.</param>
+	/// <returns>The needle actions in the order of <see cref="IRepositoryDirectory.Items" />, or an empty list.</returns>
+	public static IReadOnlyList<IRepositoryNeedleAction> GetNeedleActions([NotNull] this IRepositoryDirectory directory)
+	{
+		return directory.GetNeedleActions(false);
+	}
+
+	/// <summary>
+	/// Gets the needle actions of the directory and, if requested, of all its subdirectories.
+	/// </summary>
+	/// <param name="directory">The directory.</param>
+	/// <param name="includeSubdirectories">if set to <c>true</c> the subdirectories of every level are included.</param>
+	/// <returns>
+	/// A new list on every call, empty if there are no needle actions. The needle actions of a
+	/// directory come before those of its subdirectories.
+	/// </returns>
+	/// <remarks>
+	/// Subdirectories are reached through <see cref="IRepositoryDirectory.Directories" /> only.
+	/// Links are not resolved.
+	/// </remarks>
+	public static IReadOnlyList<IRepositoryNeedleAction> GetNeedleActions([NotNull] this IRepositoryDirectory directory, bool includeSubdirectories)
+	{
+		var needleActions = new List<IRepositoryNeedleAction>();
+		CollectNeedleActions(directory, includeSubdirectories, needleActions);
+		return needleActions;
+	}
+
+	/// <summary>
+	/// Appends the needle actions of the directory to the given list.
+	/// </summary>
+	/// <param name="directory">The directory.</param>
+	/// <param name="includeSubdirectories">if set to <c>true</c> the method descends into the subdirectories.</param>
+	/// <param name="needleActions">The list to append to.</param>
+	private static void CollectNeedleActions(IRepositoryDirectory directory, bool includeSubdirectories, List<IRepositoryNeedleAction> needleActions)
+	{
+		// Items holds children of any kind, everything but needle actions is skipped.
+		needleActions.AddRange(directory.Items.OfType<IRepositoryNeedleAction>());
+
+		if (!includeSubdirectories)
+		{
+			return;
+		}
+
+		foreach (IRepositoryDirectory subdirectory in directory.Directories)
+		{
+			CollectNeedleActions(subdirectory, true, needleActions);
+		}
+	}
+}
